In the add-NVR window, the IP field only works well with a bare address. People often copy the address of the recorder's admin page from the browser. Such an entry is registered whole, scheme and page path included, and the admin-page button then opens a broken URL with a doubled scheme.

Please accept a full http or https address there. Only its host should be registered, and the button should open the same scheme, host and port. An address that cannot be read should give the existing IP-required error. Entries without a scheme must behave as they do today.

The submit handler checks the IP entry only for null and then uses it twice as it stands. It goes to RegisterAsync as the device's IP, and it is stored in _enteredIp, from which the admin-page handler builds a URL by putting "http://" in front. Both uses assume that the user enters a bare address, and nothing in the check enforces or helps with that.

That assumption is fragile for this field in particular. The easiest way to get a recorder's address right is to copy it from the browser tab where its admin page is open, and that yields a scheme, perhaps a port and usually a page path. With http://localhost:8080/login as the entry, the present lines register that whole string as the IP, and the button later launches "http://http://localhost:8080/login", which no browser can resolve as intended. A recorder that serves its page over https cannot be handled with its scheme at all, because the prefix is fixed.

The cause is that one string serves two needs. Registration wants a host, while the button wants a URL. I therefore separate them at submit time. The entry yields a host for RegisterAsync and an admin page URL to remember, and the field holds that URL instead of the raw IP. The handler then opens what it was given, without assembling anything. For the example entry, registration gets "localhost" and the button opens "http://localhost:8080".

Simply cutting off the scheme with string operations would be shorter, but it leaves the path and port to be trimmed by hand and gets bracketed IPv6 hosts wrong. Uri already knows these rules. DnsSafeHost gives the host without brackets, and the SchemeAndServer components give scheme, host and any non-default port while leaving out path, query and user info. I drop the path on purpose: a copied page may belong to one browser session, and the root is what the button opens today for a bare address.

I do not want to run every entry through Uri, though. It normalises what it parses, so an abbreviated numeric address could be registered in a different form from the one typed. Entries that do not start with http or https, compared without regard to case, are therefore passed on untouched. Entering plain "localhost" registers "localhost" and opens "http://localhost", exactly as before. The same holds for a host with a port but no scheme: it is still registered as typed, since I cannot tell whether the service relies on that form.

That leaves addresses with a scheme that cannot be parsed, such as "http://" alone or one with a port beyond the valid range. Today these are sent to the client. Rejecting them locally is better, because there is no host worth registering. I reuse the addNvr.ipRequired text for this. It is slightly less precise for a bad port, but a new message would need a catalog entry outside this window, and the user is still pointed at the right field. The check sits in the same condition as the null test, so the order of validation stays as it is.

The constructor keeps its signature, so both ways of opening the window continue to compile. One passes no defaults, and the other fills in the name, serial and device IP; that IP is probably a bare address, in which case it takes the untouched route. The opening comment has to change, since what is kept is now a URL, as does the remark that the shell receives an http URL. Uri and StringComparison live in System, so I import that namespace explicitly.

Tests should pin down the split itself. A plain host and a host with a port but no scheme come through unchanged, with "http://" prefixed for the page. An https address keeps its scheme and non-default port and loses its path. An upper-case scheme is recognised, and "http://" alone is refused before RegisterAsync is called. It is also worth checking by hand that the button launches the stored URL after a successful registration.

@@ -1,10 +1,12 @@
 /*
  * Collects a name, serial and IP for an NVR, checks them locally and registers the device through
  * the NVR client. On success, the form panel is replaced by a result panel that shows the setup
- * destination, cloud port and auth key, each with a copy button. The entered IP is kept so that
- * its admin page can be opened in the default browser. Validation and request errors appear in a
- * single error text.
+ * destination, cloud port and auth key, each with a copy button. The IP may also be entered as an
+ * http or https address, of which only the host is registered. The admin page URL is kept so that
+ * it can be opened in the default browser. Validation and request errors appear in a single error
+ * text.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Net.Http;
@@ -24,7 +26,7 @@
 	/// Set only after a successful registration; the admin-page button does nothing while it is
 	/// null.
 	/// </summary>
-	private string? _enteredIp;
+	private string? _adminPageUrl;
 
 	/// <summary>
 	/// A null default leaves the box's initial text unchanged.
@@ -73,7 +75,7 @@
 			ShowError(_locale.Get("addNvr.snTooShort"));
 			return;
 		}
-		if (ip == null)
+		if (ip == null || !TrySplitAddress(ip, out string host, out string adminPageUrl))
 		{
 			ShowError(_locale.Get("addNvr.ipRequired"));
 			return;
@@ -84,11 +86,11 @@
 			// Cancel is disabled as well, so the window cannot be closed mid-request; the finally
 			// block re-enables both buttons.
 			CancelButton.IsEnabled = false;
-			NvrRegistrationResult result = await _nvrClient.RegisterAsync(name, sn, ip);
+			NvrRegistrationResult result = await _nvrClient.RegisterAsync(name, sn, host);
 			DestinationResultBox.Text = result.SetupDestination;
 			CloudPortResultBox.Text = result.SetupPort.ToString();
 			AuthKeyResultBox.Text = result.AuthKey;
-			_enteredIp = ip;
+			_adminPageUrl = adminPageUrl;
 			OpenNvrAdminPageButton.IsEnabled = ip != null;
 			FormPanel.Visibility = Visibility.Collapsed;
 			ResultPanel.Visibility = Visibility.Visible;
@@ -114,17 +116,41 @@
 		ErrorText.Visibility = Visibility.Visible;
 	}
 
+	/// <summary>
+	/// Splits the IP entry into the host to register and the URL of the admin page. An entry
+	/// without an http or https scheme is registered as typed. Returns false when an entry with
+	/// such a scheme is not a valid address.
+	/// </summary>
+	private static bool TrySplitAddress(string entry, out string host, out string adminPageUrl)
+	{
+		host = entry;
+		adminPageUrl = "http://" + entry;
+		if (!entry.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+			&& !entry.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		if (!Uri.TryCreate(entry, UriKind.Absolute, out Uri? uri))
+		{
+			return false;
+		}
+		host = uri.DnsSafeHost;
+		// Only scheme, host and port are kept; a copied path may belong to one browser session.
+		adminPageUrl = uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+		return true;
+	}
+
 	private void OpenNvrAdminPageButton_Click(object sender, RoutedEventArgs e)
 	{
-		if (_enteredIp == null)
+		if (_adminPageUrl == null)
 		{
 			return;
 		}
 		try
 		{
-			// UseShellExecute hands the http URL to the system's default handler; a Win32Exception
+			// UseShellExecute hands the URL to the system's default handler; a Win32Exception
 			// from that launch is shown as an error.
-			Process.Start(new ProcessStartInfo("http://" + _enteredIp)
+			Process.Start(new ProcessStartInfo(_adminPageUrl)
 			{
 				UseShellExecute = true
 			});
